Writing ControleChantier configurations always replaces the whole set of an affaire. To add a single configuration, a caller has to read all the stored ones, put the new one with them and send everything back. A short list sent by mistake wipes the rest, and a failed write after the delete leaves the affaire with nothing.

It should be possible to add configurations to an affaire while keeping those it already has, and to get its complete set back as the result. Replacing the whole set must keep working exactly as it does today.

The header comment describes the only way to write a list here: FullInsertOrUpdate deletes all rows of the affaire and then adds the given list. That suits a caller that owns the complete set, for instance after a full synchronisation. It is awkward for a caller that holds one new configuration, because that caller must first obtain everything already stored just to hand it back unchanged.

The cost is more than extra work. The comment beside the DeleteByIdAffaire call says that the delete is saved before the inserts, so a failure while adding leaves the affaire without rows. For a real replacement that is a known trade-off. For a plain addition it puts rows at risk that the caller never meant to touch, and it does so only because no other route exists. The read and the later write are also separate calls, so something stored between them by another writer is deleted by the replacement.

Take affaire 12 with three stored configurations A, B and C, and a caller that wants to add D. Today FullInsertOrUpdate(12, [D]) deletes the three and leaves only D. Keeping them means passing A, B, C and D, so three rows are deleted and four inserted in order to gain one. With AppendByIdAffaire(12, [D]) a single row is inserted, A, B and C are never touched, and the result holds all four.

I considered a flag on FullInsertOrUpdate that skips the delete. I reject it because the name promises a full write, and a boolean that turns this into a partial one is easy to misread at the call site. The two operations also want different results. FullInsertOrUpdate returns the array it was given, which is the complete set by definition. After an addition that array is only the part the caller already holds, so returning the stored set is more useful. A separate method called AppendByIdAffaire, in line with DeleteByIdAffaire, says what it does and leaves the existing signature alone.

The insertion itself should exist once. The locked block at the end of FullInsertOrUpdate, with its own SaveChanges, already does what an addition needs, so I turn it into a private AddRows that takes the affaire id and the array. FullInsertOrUpdate keeps its order: it calls DeleteByIdAffaire, then materialises the list, then inserts, then returns that same array. I deliberately leave the materialising after the delete, although doing it earlier is tempting, because replacement is supposed to behave exactly as before.

AppendByIdAffaire materialises its list before taking RepositoryLock, so a slow or lazy sequence does not hold up other users of the lock. It then holds the lock across both AddRows and AllByIdAffaire. Both take the same lock again, which is fine because a C# lock is re-entrant on its own thread. Without the outer lock, another write could slip in between the insert and the read, and the returned set could show a state that is not simply the old rows plus the new ones.

Some inputs deserve a thought. An empty list means something different in each method: for affaire 12 with A, B and C, FullInsertOrUpdate clears the set, while AppendByIdAffaire adds nothing and returns the three. A null list throws ArgumentNullException for list, as in the existing method. A configuration that is already stored is not updated by an append. If it carries the key of an existing row, the insert is probably refused by the context or the database, and I state in the comment that the list must hold new configurations only. If the insert fails, the exception reaches the caller before the read, and no delete has happened. Whether the refused rows stay pending in the context still has to be checked, but that question applies equally to the insert in FullInsertOrUpdate.

Existing callers need no change. ControleChantiersService resolves the repository and reads through AllByIdAffaire(id), and the module registers it through the constructor; I alter neither member. The header comment does need rewording, since it says the whole set is replaced on each write, and that stops being true.

Tests should pin the contrast between the two writes. Starting from three rows, appending one must return four and leave four when read again, whereas replacing with one must leave one. Appending an empty list must keep the three, and replacing with an empty list must clear them. Rows of a second affaire should be unaffected by an append to the first and absent from its result. I would compare contents rather than positions, as the append gives no promise about order.

@@ -1,8 +1,9 @@
 /*
- * Stores the ControleChantier configurations of an affaire and reads them back, replacing the
- * whole set on each write. FullInsertOrUpdate deletes all rows of the affaire and then adds the
+ * Stores the ControleChantier configurations of an affaire and reads them back.
+ * FullInsertOrUpdate replaces the whole set: it deletes all rows of the affaire and then adds the
  * given list under RepositoryLock with a single SaveChanges. The delete runs as a separate locked
- * step with its own save.
+ * step with its own save. AppendByIdAffaire adds a list to the rows already there, deletes
+ * nothing and returns the complete set.
  */
 namespace dralaVia.Mobile.Core.Repositories
 {
@@ -46,6 +47,28 @@
             }
         }
 
+        // Adds the list to the rows the affaire already has and returns its complete set as stored
+        // afterwards, in no particular order. The list must hold new configurations only: one that
+        // is already stored is not updated.
+        public IReadOnlyList<IControleChantierConfiguration> AppendByIdAffaire<T>(int id, IEnumerable<T> list)
+            where T : IControleChantierConfiguration
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list));
+            }
+
+            T[] added = list as T[] ?? list.ToArray();
+
+            // The lock is held over the insert and the read, so no other locked write can come
+            // between them and show up in the result.
+            lock (RepositoryLock)
+            {
+                AddRows(id, added);
+                return AllByIdAffaire(id);
+            }
+        }
+
         public IEnumerable<T> FullInsertOrUpdate<T>(int id, IEnumerable<T> list)
             where T : IControleChantierConfiguration
         {
@@ -55,12 +78,22 @@
             }
 
             // The delete is saved before the inserts, so if adding fails the affaire keeps no
-            // rows. An empty list just clears it.
+            // rows. An empty list just clears it. To keep the stored rows, use AppendByIdAffaire.
             DeleteByIdAffaire(id);
 
             // A list that is already an array is reused rather than copied, and that same array is
             // returned.
             T[] all = list as T[] ?? list.ToArray();
+
+            AddRows(id, all);
+
+            return all;
+        }
+
+        // Inserts the items as rows of the affaire with one save. Rows already stored are left alone.
+        private void AddRows<T>(int id, T[] all)
+            where T : IControleChantierConfiguration
+        {
 
             lock (RepositoryLock)
             {
@@ -73,8 +106,6 @@
 
                 Context.SaveChanges();
             }
-
-            return all;
         }
     }
 }
